A chart search that has once refused a user keeps refusing for as long as that search object lives. If the user is given one of the three retrieval privileges in the meantime, HasPrivileges still answers false and every further search still fails, until something builds a new search object.

A refusal should hold only for the moment it is given: the next read of HasPrivileges, or the next search, should reflect a privilege granted since. Users who already hold a privilege should see no difference, including no extra privilege lookups once access has been established.

HasPrivileges works out its answer once and stores it in a nullable field. The test before the work is whether that field has a value, not whether the value is true. A stored false therefore counts as a finished answer just as a stored true does, and the getter returns it on every later read without asking Privilege anything.

The same pattern sits one level down. Each of the three individual privilege properties keeps its own nullable field and skips the query as soon as that field holds anything. A refusal is thus recorded four times: three individual false values and the combined one. Dropping only the combined value would change nothing, because the recomputation would read three stored false answers and arrive at false again.

Take a user who holds none of the three privileges when GetCharts is first called. Under the present lines the chart retrieval, unrestricted and facility-unrestricted checks each query and store false, the combined field becomes false, and the call ends in MedicalRecordsNoPermissionException. Now the unrestricted retrieval privilege is granted and GetCharts is called again on the same object. The combined field has a value, so false comes straight back and the call throws once more, with no query made.

With the new lines the first call goes the same way: three queries, all false, and the exception. The difference is that a false combined field now means only that nothing has been found so far. On the second call the chart retrieval query returns false, the unrestricted query returns true, the facility query is skipped, the field becomes true and the search proceeds.

The two answers deserve different treatment because they have different consequences for the caller. A remembered true lets the object get on with its work and saves lookups. A remembered false leaves the object useless for its remaining life, and nothing public on it appears to let a caller ask for a fresh check. So I keep the grant exactly as it is kept today and stop keeping the refusal.

Once only grants are kept, the three individual fields have no job left. If any individual check comes back true, the combined field becomes true and the individual properties are not consulted again. If the combined field is still false, every individual check was false and must be repeated anyway. An individual field could therefore never supply a useful answer, and leaving the fields in place would suggest a role they no longer have. I turn the three properties into direct queries, in the expression-bodied form the class already uses for Session.

The combined field has to stay, though. Suppose I removed it and kept individual grants instead. A user who holds only the facility-unrestricted privilege would have the first two checks repeated on every read, since those are false and no longer kept. Keeping the combined grant avoids that: this user costs three queries on the first read and none afterwards, which is what the present lines give as well. For a user with chart retrieval, it is one query and then none, again as now.

Another option is a public method that clears the stored answers. That would put the burden on every caller to know that a refusal sticks, and any caller that did not use it would keep the fault. Querying on every read regardless of the answer is simpler still, but it would add lookups for users whose access is already established, which the task rules out.

The field can become a plain bool, since the third state is gone: not checked and checked without success now lead to the same action. Its default of false is the right starting point, so the constructor needs no change. Assigning the result of HasPrivilege through a bool property assumes that it returns a plain bool, which is almost certainly so given its name and the way it is used here.

The cost falls on refused users. Each read of HasPrivileges that ends in false now makes three queries instead of making them only the first time. If a screen reads the property repeatedly to decide whether to offer a search, that is more traffic for users without access. I accept this, because a refused user has no search running and a fresh answer is the whole purpose. It is still worth checking whether HasPrivilege, or the session behind it, keeps answers of its own; if it does, a new grant shows up here only when that layer reports it.

Order and short-circuiting stay as they are: chart retrieval first, then unrestricted, then facility-unrestricted, stopping at the first true. GetCharts still checks before it creates the data access object and still throws the same exception when nothing is found. The analysis, coding, completion, QA, reanalysis and review-notes searches derive from this class, so they gain the same behaviour. The fields and properties that change shape are private, so no derived class can be relying on them, and the public HasPrivileges keeps its name and type.

Several comments become false and have to move with the code. The opening comment says that each check is cached for the life of the instance, and the field summary explains null as not checked yet and says privilege changes are not seen. The remark inside HasPrivileges says the combined result is cached, which now holds only for true. I also give HasPrivileges a short summary, because callers can see it and its answer may now move from false to true between two reads.

A test should pin the refused-then-granted sequence on one object: false, then a grant, then true, and a GetCharts call that throws before the grant and gets past the check after it. A second should count queries for a user holding only the facility-unrestricted privilege, expecting three on the first read and none on the next. A third should read HasPrivileges twice with no privilege at all and expect six queries and two false answers, so that nobody quietly brings the remembered refusal back.

@@ -1,7 +1,8 @@
 /*
- * Runs ad-hoc chart searches, gated on any one of three retrieval privileges. Each privilege check
- * is made lazily and cached for the life of the instance. Before each search, the MR control
- * constraint flag is copied onto a new data access object, which fills the result list and count.
+ * Runs ad-hoc chart searches, gated on any one of three retrieval privileges. The privileges are
+ * checked lazily; a grant is remembered for the life of the instance, while a refusal is checked
+ * again on the next read. Before each search, the MR control constraint flag is copied onto a new
+ * data access object, which fills the result list and count.
  */
 using System;
 using System.Collections.Generic;
@@ -22,17 +23,11 @@
 	public class LegacyChartSearch
 	{
 		/// <summary>
-		/// In each of these caches, null means "not checked yet". The first read queries Privilege
-		/// and later reads reuse the stored answer, so privilege changes during the instance's life
-		/// aren't seen.
+		/// True once any one of the three retrieval privileges has been found, and kept for the
+		/// instance's life. False means "not found so far", either because nothing has been checked
+		/// yet or because the last check found none, so the next read queries Privilege again.
 		/// </summary>
-		private bool? _hasChartRetrievalPrivilege;
-
-		private bool? _hasFacilityUnrestrictedRetrievalPrivilege;
-
-		private bool? _hasPrivileges;
-
-		private bool? _hasUnrestrictedRetrievalPrivilege;
+		private bool _hasPrivileges;
 
 		private Session _session;
 
@@ -42,55 +37,30 @@
 		/// </summary>
 		private bool _isMRControlSysConstraintEnabled = true;
 
-		private bool HasChartRetrievalPrivilege
-		{
-			get
-			{
-				if (!_hasChartRetrievalPrivilege.HasValue)
-				{
-					_hasChartRetrievalPrivilege = Privilege.HasPrivilege(_session, MedicalRecordsPrivilegeType.ChartRetrievalAuthorization);
-				}
-				return _hasChartRetrievalPrivilege.Value;
-			}
-		}
+		private bool HasChartRetrievalPrivilege => Privilege.HasPrivilege(_session, MedicalRecordsPrivilegeType.ChartRetrievalAuthorization);
 
-		private bool HasFacilityUnrestrictedRetrievalPrivilege
-		{
-			get
-			{
-				if (!_hasFacilityUnrestrictedRetrievalPrivilege.HasValue)
-				{
-					_hasFacilityUnrestrictedRetrievalPrivilege = Privilege.HasPrivilege(_session, MedicalRecordsPrivilegeType.FacilityUnrestrictedRetrieval);
-				}
-				return _hasFacilityUnrestrictedRetrievalPrivilege.Value;
-			}
-		}
+		private bool HasFacilityUnrestrictedRetrievalPrivilege => Privilege.HasPrivilege(_session, MedicalRecordsPrivilegeType.FacilityUnrestrictedRetrieval);
 
+		/// <summary>
+		/// Whether the user holds at least one of the three retrieval privileges. The answer can go
+		/// from false to true between reads, when a privilege is granted in the meantime.
+		/// </summary>
 		public bool HasPrivileges
 		{
 			get
 			{
-				if (!_hasPrivileges.HasValue)
+				if (!_hasPrivileges)
 				{
 					// Short-circuits: the later privileges are queried only when the earlier ones
-					// are false, and the combined result is cached too.
+					// are false. Only a true result ends the checking; after a false one, the next
+					// read comes back here.
 					_hasPrivileges = HasChartRetrievalPrivilege || HasUnrestrictedRetrievalPrivilege || HasFacilityUnrestrictedRetrievalPrivilege;
 				}
-				return _hasPrivileges.Value;
+				return _hasPrivileges;
 			}
 		}
 
-		private bool HasUnrestrictedRetrievalPrivilege
-		{
-			get
-			{
-				if (!_hasUnrestrictedRetrievalPrivilege.HasValue)
-				{
-					_hasUnrestrictedRetrievalPrivilege = Privilege.HasPrivilege(_session, MedicalRecordsPrivilegeType.UnrestrictedRetrieval);
-				}
-				return _hasUnrestrictedRetrievalPrivilege.Value;
-			}
-		}
+		private bool HasUnrestrictedRetrievalPrivilege => Privilege.HasPrivilege(_session, MedicalRecordsPrivilegeType.UnrestrictedRetrieval);
 
 		public bool IsMRControlSysConstraintEnabled
 		{
@@ -114,7 +84,8 @@
 		public ChartList GetCharts(ChartSearchProperties properties, out long actualResultsCount)
 		{
 			// Throws MedicalRecordsNoPermissionException before any data access is created when
-			// the user has none of the three privileges.
+			// the user has none of the three privileges. A refusal isn't kept, so a later call on
+			// the same instance checks again.
 			CheckPrivileges();
 			LegacyChartSearchDataAccess legacyChartSearchDataAccess = new LegacyChartSearchDataAccess(_session);
 			legacyChartSearchDataAccess.IsMRControlSysContraintEnabled = IsMRControlSysConstraintEnabled;
